A repair job gives wrong figures about its own run. Elapsed time already counts while the job waits or is paused, then falls back to zero when copying begins. The percentage can drop, pass 100, or change after the job has ended, and a finished repair may stand below 100. An ended job can still announce time remaining.

Elapsed time should cover execution only, whatever happens to the system clock. Progress and current file should never go back or change after the end, progress should stay within 100 and be 100 for a completed repair, and an ended job should have no time remaining. Users judge a running repair by these figures.

The figures a repair job gives out come from three sources: two `DateTime` fields for elapsed time, a `Speed` object for the remaining time, and a progress callback for the percentage and the current file. Each goes wrong at some point in the job's life, and they go wrong together, because none of them is tied to whether the job is actually executing.

Elapsed time is the plainest case. The constructor sets `m_StartTime` to `CreationTime`, and `ElapsedTime` subtracts it from the end time or from now. A job that sits waiting therefore accumulates elapsed time. When `Execute` begins, it overwrites `m_StartTime` with the current time, so the figure falls to zero and starts again. Say a job waits ten minutes and then copies for thirty seconds: today it climbs to ten minutes, drops to nothing and ends at thirty seconds. If it is cancelled while still waiting, `End` fixes the end time against the creation time, and the job claims ten minutes of work for good.

What I want is a clock that stands at zero, runs while the job executes and then stops. That is exactly a `Stopwatch`, so I replace both `DateTime` fields with one. A nullable start time would also remove the waiting time, but it would keep the subtraction of local clock readings, which is an hour out when daylight saving changes during a repair. `CreationTime` stays a `DateTime`, since it is a moment and not a duration.

The stopwatch starts under the lock, right where the status becomes `Executing`, and stops under the lock in `End`. Stopping one that never started does nothing, so a job cancelled before it runs reports zero with no special branch. The waiting example then reads zero for ten minutes and afterwards climbs once to thirty seconds.

The percentage has a subtler cause. `Progress<T>` does not run its callback inline: it posts it to the synchronization context captured at construction, or to the thread pool if there is none. `Execute` probably runs on a background thread without a context, so callbacks may overlap, overtake each other, and arrive after the job has ended. The present lambda accepts each report as it comes, and writes `CurrentFile`, the speed and `RepairProgress` without a lock.

Take a file of 200 bytes with reports at 100 and 200 bytes, where the second is handled first. The present lines set `RepairProgress` to 100 and then to 50, and 50 is what remains. With the new lines the report of 200 bytes sets 100 and is remembered in `m_BytesProcessed`; the report of 100 bytes is behind it and is left out. The speed is spared the backward step as well, which matters because the remaining time is derived from it.

I considered giving up `Progress<T>` for an implementation that reports synchronously. That would fix the order at its root, but the copy code would then run our handler on its own writing thread, and whether the transfer information accepts anything other than this exact class still has to be checked. Filtering on our side needs neither. It relies on `BytesProcessed` being a running total for the file, which the present percentage calculation already assumes.

I compare bytes rather than percentages because one percent of a large file is a lot of data, and two reports inside the same percent could still reach the speed in the wrong order. Equal totals are let through: a repeated total is not a step back, and a first report of zero bytes must still be able to set the current file. The handler moves out of the lambda into `UpdateProgress`, where the lock and the reason for the check can be read in one place.

The end of the job needs attention too. A report that arrives after `End` would still change the figures of a job that is over, so `UpdateProgress` also returns once `m_Ended` is set. That alone would make another gap worse: if the final report is the late one, a completed repair would be stuck below 100. So `End` sets `RepairProgress` to 100 when the status is `Done`, under the same lock and before `ExecutionEvent` is raised, so a listener that reads the figure in its handler finds it complete.

Only `Done` gets that treatment. A failed or cancelled job keeps the last percentage it reached, which tells the user how far the copy came. The same assignment covers an empty file. With a total of zero, the present lines give 100 only if a report comes in at all; should the copy send none, the job finishes at 0. Now it finishes at 100 either way.

There is also an upper bound to keep. The total is the size recorded with the earlier copy, while the bytes come from the source as it is now. If that copy was 200 bytes and the source has grown to 300, the present expression reaches 150 before the repair can be judged. I cap the value at 100. This does not make such a repair succeed; it only keeps the figure a percentage while the job runs.

`ExpectedTimeRemaining` simply passes on whatever the speed last estimated. A job that fails at half of its file keeps offering that estimate afterwards, although nothing more is going to happen. It now gives zero once the job has ended, and before any speed exists it gives zero as it does today. While copying, the estimate itself is untouched.

Both time properties now read under `m_Lock`. A `Stopwatch` is not safe to read while another thread stops it, and taking the lock means `m_Ended` and the speed are seen together. The lock is not held while the copy runs, so a screen polling these values should not wait noticeably. Names and types of the public members stay the same, and the plan, which creates the job from itself, the transfer and the damaged file's path, needs no change.

Tests should pin down the states rather than exact durations. A new job has zero elapsed time after a short wait, and still has zero after being cancelled without running. An ended job returns the same elapsed time twice and zero time remaining. For progress, reports delivered in reverse order must leave the higher value, a report after the end must change nothing, a total larger than the recorded size must give 100, and a successful repair must show 100 by the time its event is raised, also for an empty file.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ExecutionLogic.DataModels;
@@ -32,8 +33,8 @@
         private NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>> m_ResultQueue;
         private IProcessResult m_Result;
         private Speed m_Speed;
-        private DateTime m_StartTime;
-        private DateTime? m_EndTime;
+        private readonly Stopwatch m_ExecutionTime = new Stopwatch();
+        private long m_BytesProcessed;
         private bool m_Ended;
 
         public event JobExecutionEventHandler ExecutionEvent;
@@ -46,9 +47,37 @@
 
         public string CurrentFile { get; private set; }
 
-        public TimeSpan ElapsedTime => (m_EndTime ?? DateTime.Now) - m_StartTime;
-
-        public TimeSpan ExpectedTimeRemaining => m_Speed?.ExpectedTimeRemaining ?? TimeSpan.Zero;
+        /// <summary>
+        /// The time spent executing: zero until the job executes, fixed once it has ended.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_ExecutionTime.Elapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The estimate for the running copy; zero before it and once the job has ended.
+        /// </summary>
+        public TimeSpan ExpectedTimeRemaining
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    if (m_Ended)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return m_Speed?.ExpectedTimeRemaining ?? TimeSpan.Zero;
+                }
+            }
+        }
 
         public DateTime CreationTime { get; }
 
@@ -76,7 +105,6 @@
             m_SourceFile = m_Copy.Source;
             DestinationNode = transfer.DestinationNode;
             CreationTime = DateTime.Now;
-            m_StartTime = CreationTime;
             Status = JobStatus.Waiting;
         }
 
@@ -148,19 +176,14 @@
                     return;
                 }
                 Status = JobStatus.Executing;
-            }
-            m_StartTime = DateTime.Now;
+                m_ExecutionTime.Start();
+            }
 
             var fileCopyParameters = IOLogic.GetCurrentIOParameters();
             var processRepair = new ProcessRepair(0, m_SourceFile, true, SourceNode.Storage.GetFileInformation) { Hash = VerificationJob.GetCopyHash(m_Copy.HashValues) };
             var totalBytesToProcess = m_Copy.FileInformation.Size;
             m_Speed = new Speed(totalBytesToProcess);
-            var writeProgress = new Progress<ByteProgress>(byteProgress =>
-            {
-                CurrentFile = byteProgress.FileName;
-                m_Speed.UpdateSpeed(byteProgress);
-                RepairProgress = totalBytesToProcess > 0 ? (int)(byteProgress.BytesProcessed * 100 / totalBytesToProcess) : 100;
-            });
+            var writeProgress = new Progress<ByteProgress>(UpdateProgress);
 
             m_ResultQueue = new NotifyingConcurrentQueue<Tuple<IProcess, IThreadProcessResult[]>>();
             m_ResultQueue.ItemEnqueued += ResultQueue_ItemEnqueued;
@@ -210,11 +233,39 @@
                     return;
                 }
                 m_Ended = true;
-                m_EndTime = DateTime.Now;
+                m_ExecutionTime.Stop();
+                if (status == JobStatus.Done)
+                {
+                    // The last report of the copy may still be under way and is not taken any more.
+                    RepairProgress = 100;
+                }
                 Status = status;
             }
 
             ExecutionEvent?.Invoke(this, new JobExecutionEventArgs());
+        }
+
+        /// <summary>
+        /// Takes over a report of the copy. Reports can overtake each other and can arrive after
+        /// the job has ended; one that is behind what is already known, or too late, is left out.
+        /// </summary>
+        private void UpdateProgress(ByteProgress byteProgress)
+        {
+            lock (m_Lock)
+            {
+                if (m_Ended || byteProgress.BytesProcessed < m_BytesProcessed)
+                {
+                    return;
+                }
+                m_BytesProcessed = byteProgress.BytesProcessed;
+
+                CurrentFile = byteProgress.FileName;
+                m_Speed.UpdateSpeed(byteProgress);
+
+                // The source can have grown since the copy whose size is the total here.
+                var totalBytesToProcess = m_Copy.FileInformation.Size;
+                RepairProgress = totalBytesToProcess > 0 ? (int)Math.Min(100, m_BytesProcessed * 100 / totalBytesToProcess) : 100;
+            }
         }
     }
 }
